The reward listing is documented as giving one entry per card or item index, but it repeats an index whenever several entries of the same reward row grant it, or when one chance table names it more than once. Screens that walk the list then probably show the same thing in several slots, each with only part of its count. Each index should appear once per storage, where it first turns up. Counts that are certain to be granted should be totalled. Chance picks must never inflate that figure, and should show their smallest count when nothing certain grants the index.

The summary on the array overload of GetRewards promises one entry per card/item index, and the body does not keep that promise. For every reward that passes the filters it walks reward.GetIndices(), builds a new RewardInfo each time and adds it to infos. Nothing looks at what is already in the list, so the promise holds only when no two indices happen to coincide.

Two situations break it. Several entries of one reward row can grant the same index, for instance a fixed item for one obtain way and the same item for another when the caller asks for both ways. A single NRewardChance entry can also return an index twice if its table names it twice, and then one pick is listed as two things. The stage reward frame and the road trial skip dialog both loop over RewardInfo objects, so each repeat probably becomes another slot on screen.

Dropping later repeats would be the shortest cure, but it would lose counts. Take two fixed entries for item 501 in the item inventory, with minimum counts 3 and 2. Today the result holds two infos for 501, one with min 3 and one with min 2. Keeping only the first would claim 3 where 5 are granted. The merged info has to carry 5, so fixed counts must add up.

Adding everything up is wrong in the other direction. An NRewardChance is one pick from a table, and an NRewardChanceItem belongs to chance and select-box lists, so neither promises its index. With a fixed entry of 3 for item 501 and a chance entry of 1 that may also yield 501, the list today has infos with min 3 and min 1. A sum of 4 would overstate a field that is meant as a minimum; the right answer is a single info with min 3. The same must come out when the chance entry stands first: its 1 is recorded, then replaced by the certain 3.

That distinction belongs on the reward classes, because they know what kind of grant they are. I give NRewardBase a virtual IsCertain that is true by default and override it to false in the two chance classes. Testing concrete types inside GetRewards would work too, but it would hide the rule away from the classes it concerns. Being virtual rather than abstract, the property also asks nothing of any other subclass.

When only uncertain entries grant an index, I keep the smallest of their counts. Two tables offering 501 with counts 5 and 2 give one info with min 2, and a table repeating 501 leaves its count as it was. A table holding just one id is in truth certain, yet it is still treated as a pick; that can understate the figure but never promise too much, which I accept for a minimum.

Merging needs the storage as well as the index. RewardInfo carries both, and a card and an item could conceivably share a number, so matching on index alone might fold unrelated things together. Each merged info stays at the position where its index first appears, which keeps the order of the remaining entries. A local set remembers which infos already have a certain count, so RewardInfo gains no bookkeeping field. The linear search through infos should be fine for lists of the size a reward screen displays. The way and storage filters still run before any merging, so a reward the caller did not ask for contributes nothing to a total.

Tests should pin down two fixed entries adding up to 5, a fixed entry beside a pick staying at 3 in either order, two picks giving the smaller count, and a repeated table id giving one info. Equal indices in different storages must remain separate. A caller will notice shorter arrays and larger min values where fixed entries repeat, so it is worth checking that no screen relies on one info per reward entry.

@@ -44,6 +44,12 @@
 
 		public abstract NRewardReposit Reposit { get; }
 
+		/// <summary>
+		/// True when obtaining the entry always grants its indices (fixed items, currency amounts);
+		/// false when each index is only one of the possible outcomes.
+		/// </summary>
+		public virtual bool IsCertain { get { return true; } }
+
 		/// <summary> Min and None give the minimum count, Max the maximum. </summary>
 		public virtual int GetCount(CountType type = CountType.None)
 		{
@@ -77,6 +83,8 @@
 		public NChanceTable m_ChanceTable;
 
 		public override NRewardReposit Reposit { get { return m_ChanceTable == null ? NRewardReposit.None : m_ChanceTable.m_RewardReposit; } }
+		/// <summary> The pick may fall on any other id of the table. </summary>
+		public override bool IsCertain { get { return false; } }
 		public override NChanceTable GetChanceTable() { return m_ChanceTable; }
 
 		/// <summary> Every data id of the table; an id naming a chance-table-data row stands for its list. </summary>
@@ -136,6 +144,8 @@
 		public int m_Count;
 
 		public override NRewardReposit Reposit { get { return NRewardReposit.ItemInven; } }
+		/// <summary> The item is one choice of its list. </summary>
+		public override bool IsCertain { get { return false; } }
 		public override int GetCount(CountType type = CountType.None) { return m_Count; }
 		public override NItemData[] GetItems() { return m_RewardChanceItem == null ? new NItemData[0] : new NItemData[] { m_RewardChanceItem }; }
 		public override int[] GetIndices() { return m_RewardChanceItem == null ? new int[0] : new int[] { m_RewardChanceItem.m_ItemIndex }; }
@@ -177,10 +187,15 @@
 		return GetRewards(new NRewardWay[] { way }, reposits);
 	}
 
-	/// <summary> Rewards obtained by any of the ways (null: any way), one entry per card/item index. </summary>
+	/// <summary>
+	/// Rewards obtained by any of the ways (null: any way), one entry per card/item index and storage.
+	/// The minimum is the sum of the certain counts; an index that only chance entries grant
+	/// has the smallest of their counts.
+	/// </summary>
 	public RewardInfo[] GetRewards(NRewardWay[] ways, NRewardReposit[] reposits)
 	{
 		List<RewardInfo> infos = new List<RewardInfo>();
+		HashSet<RewardInfo> certainInfos = new HashSet<RewardInfo>();
 		foreach (NRewardBase reward in m_Rewards)
 		{
 			if (ways != null && Array.Exists(ways, w => (reward.m_RewardObtain & w) != 0) == false)
@@ -188,13 +203,28 @@
 			if (reposits != null && Array.IndexOf(reposits, reward.Reposit) < 0)
 				continue;
 
+			NRewardReposit reposit = reward.Reposit;
+			int min = reward.GetCount(NRewardBase.CountType.Min);
 			foreach (int index in reward.GetIndices())
 			{
-				RewardInfo info = new RewardInfo();
-				info.index = index;
-				info.min = reward.GetCount(NRewardBase.CountType.Min);
-				info.reposit = reward.Reposit;
-				infos.Add(info);
+				RewardInfo info = infos.Find(i => i.index == index && i.reposit == reposit);
+				if (info == null)
+				{
+					info = new RewardInfo();
+					info.index = index;
+					info.min = min;
+					info.reposit = reposit;
+					infos.Add(info);
+				}
+
+				bool wasCertain = certainInfos.Contains(info);
+				if (reward.IsCertain)
+				{
+					info.min = wasCertain ? info.min + min : min;
+					certainInfos.Add(info);
+				}
+				else if (wasCertain == false)
+					info.min = Math.Min(info.min, min);
 			}
 		}
 		return infos.ToArray();
